The companion window falls out of place beside the main window. If the mouse last entered the companion, moving the main window by keyboard or from code leaves the companion behind, and the next drag of the companion makes the main window jump. Resizing the main window does not move the companion at all until something else moves. Whichever window moves, by whatever means, the other should follow at the same offset, without the two chasing each other. The companion should also stay at the main window's right edge when its width changes, including when the window is sized by its content.

The controller keeps two windows at a fixed offset, and each window's LocationChanged handler moves the other. To stop the follower's move from bouncing back, the present code keeps _dragSwitch, which says which window leads. Only the mouse ever changes it: entering the main window sets it to true, and entering the companion sets it to false. The constructor starts it at true.

The flaw is that the mouse position stands in for the question of who is moving. A window can move without the pointer entering it, for instance through the system menu's Move command, a keyboard shortcut, or code that sets Left. If the pointer last entered the companion, the main window's handler finds _dragSwitch false and does nothing, so the pair comes apart.

With numbers, take the main window at Left 100, Width 800 and an offset of 200, so the companion sits at Left 700. The pointer enters the companion, and then code sets the main window's Left to 300. Today the companion stays at 700, although the formula asks for 900. If the user now drags the companion to 710, its handler computes 710 - 800 + 200 and throws the main window back to Left 110.

The second gap is size. The companion's Left is measured from the main window's right edge, but only the first render and LocationChanged apply the formula. If code widens the window from 800 to 1000 with Left still at 100, the right edge moves and nothing reacts: the companion stays at 700 instead of 900. Dragging it to 710 then puts the main window at -90, because the reverse formula uses the new width against a stale position.

What the handlers really need to know is whether the move they hear about is one the controller is making itself. So I replace the leader flag with _isPositioning, which is true only while the controller is moving or showing a window. A handler that runs in that time returns at once; at any other time the move comes from outside, and the other window follows. This works because WPF raises LocationChanged during the assignment to Top or Left on a shown window, so the echo arrives before the flag is cleared.

Under the new lines the first example goes differently. Setting the main window's Left to 300 places the companion at 900 wherever the pointer is. Dragging the companion to 910 then gives 910 - 800 + 200, so the main window goes to 310, ten units along with the drag and with no jump.

The flag has to cover both assignments, not each one separately. When the companion leads, setting the main window's Top raises its LocationChanged while its Left is still old. Without the guard, that handler would put the companion back at a Left computed from the old value, in the middle of the user's drag. The try and finally make sure an exception from either assignment cannot leave the flag set, which would silently stop all following.

I considered keeping _dragSwitch and setting it from more events, such as activation or key presses. That only lengthens the list of guesses, and a move made from code would still match none of them. With the guard in place the two MouseEnter handlers have no job left, so they go, along with the System.Windows.Input import that only their argument type needs here.

For resizing, I subscribe to the main window's SizeChanged and run the same placement when the width has changed. A change in height alone does not matter, because the companion's Top is measured from the main window's Top. The subscription is made in the ContentRendered handler, next to the companion's own hook, since size changes before that point belong to the initial layout and the first placement covers them. With several triggers wanting the same two assignments, they move into one method instead of being copied a third time.

The width itself needs care. Width is NaN for a window sized by its content, so the present sum yields NaN for the companion's Left. ActualWidth holds the measured width and suits the normal state. When the main window is maximized or minimized, though, Left keeps describing the restored window while ActualWidth describes the current one, and adding them would push the companion far to the right. In those states I keep using Width, as today. A content-sized window therefore still yields NaN while maximized, but the width change on its return to normal places the companion properly again.

Dragging the left edge changes position and width together. LocationChanged may arrive while ActualWidth is still the old value, so the companion can take a brief intermediate place. SizeChanged follows with the measured width and settles it. Going from Left 100 and width 800 to Left 50 and width 850, the final companion Left is 700, the same right edge as before.

Showing the companion also needs the guard. Creating and showing a window can raise LocationChanged on it, and today that is ignored at startup because _dragSwitch begins as true. Without protection, the new companion handler could treat the first show as a user's move and shift the main window. The visibility method therefore sets _isPositioning around the switch to Visible and restores the earlier value afterwards, so a call made during a placement does not lift the guard too early.

For subclasses the abstract properties and the protected visibility method keep their signatures, so GiraffeWindowController, which derives from this base, needs no change. One effect is noticeable: if some code moves the companion directly after the first render, the main window now follows even when the pointer was last over the main window. That is the behaviour asked for, but it is worth checking whether AnimalComponentWindow ever repositions itself.

A test on an STA thread with both windows shown should pin down four things: the main window moved from code after the pointer was last in the companion carries the companion; a companion move carries the main window and leaves the companion where it was put; widening the main window from 800 to 1000 moves the companion by 200; and showing the companion does not move the main window. A content-sized main window should also give a finite companion Left in the normal state. Comparisons need a small tolerance, since positions can be rounded to device pixels.

@@ -3,12 +3,11 @@
  * subscribes to the main window's events and makes itself the companion's DataContext, so
  * subclasses supply the offsets, image size and image path through the abstract properties. Once
  * the main window has rendered, the companion is owned by it, placed at its top-right and hooked
- * for its own moves. The _dragSwitch flag decides which window leads: entering the main window
- * with the mouse makes its moves carry the companion, and entering the companion makes the
- * companion's moves carry the main window.
+ * for its own moves. From then on either window carries the other when it moves, whatever caused
+ * the move, and the companion follows the right edge when the main window's width changes. The
+ * _isPositioning flag marks the controller's own moves so that they are not answered in turn.
  */
 using System.Windows;
-using System.Windows.Input;
 
 namespace Monetization.Views
 {
@@ -18,11 +17,11 @@
         private readonly AnimalComponentWindow _animalComponentWindow;
         private bool _isAnimalVisible;
         /// <summary>
-        /// True while the main window leads moves and false while the companion leads. Each
-        /// window's LocationChanged handler moves the other, so only the leading window's moves are
-        /// applied and the follower's resulting move does not echo back.
+        /// True while this controller itself moves a window or shows the companion. Each window's
+        /// LocationChanged handler moves the other, so moves raised in that time are ignored and
+        /// the follower's resulting move does not echo back.
         /// </summary>
-        private bool _dragSwitch;
+        private bool _isPositioning;
 
         public abstract int WidthPositionOffsetAnimalWindow { get; }
         public abstract int HeightPositionOffsetAnimalWindow { get; }
@@ -34,12 +33,9 @@
                         AnimalWrappedWindow  installPackMainView,
                         AnimalComponentWindow animalComponentWindow)
         {
-            _dragSwitch = true;
-
             _installPackMainView = installPackMainView;
             _installPackMainView.ContentRendered += HandleInstallPackMainViewContentRendered;
             _installPackMainView.DataContextChanged += HandleInstallPackMainViewDataContextChanged;
-            _installPackMainView.MouseEnter += HandleInstallPackMainViewMouseEnter;
             _installPackMainView.LocationChanged += HandleInstallPackMainViewLocationChanged;
             _installPackMainView.Closed += HandleInstallPackMainViewClosed;
 
@@ -68,12 +64,10 @@
 
             // An owned window stays above its owner and is minimized and closed along with it.
             _animalComponentWindow.Owner = _installPackMainView;
-            // Top sits HeightPositionOffsetAnimalWindow above the main window, and Left is
-            // measured back from the main window's right edge; for example, main Left 100, Width
-            // 800 and offset 200 give a companion Left of 700.
-            _animalComponentWindow.Top = _installPackMainView.Top - HeightPositionOffsetAnimalWindow;
-            _animalComponentWindow.Left = _installPackMainView.Left + _installPackMainView.Width - WidthPositionOffsetAnimalWindow;
-            _animalComponentWindow.MouseEnter += HandleAnimalComponentWindowMouseEnter;
+            PlaceAnimalComponentWindow();
+            // Size changes before the first render belong to the initial layout, which the
+            // placement above already covers.
+            _installPackMainView.SizeChanged += HandleInstallPackMainViewSizeChanged;
             _animalComponentWindow.LocationChanged += HandleAnimalComponentWindowLocationChanged;
 
             AnimalComponentWindowVisibilityChanged();
@@ -84,18 +78,15 @@
             AnimalComponentWindowVisibilityChanged();
         }
 
-        private void HandleInstallPackMainViewMouseEnter(object sender, MouseEventArgs e)
+        private void HandleInstallPackMainViewLocationChanged(object sender, System.EventArgs e)
         {
-            _dragSwitch = true;
+            PlaceAnimalComponentWindow();
         }
 
-        private void HandleInstallPackMainViewLocationChanged(object sender, System.EventArgs e)
+        private void HandleInstallPackMainViewSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (_dragSwitch)
-            {
-                _animalComponentWindow.Top = _installPackMainView.Top - HeightPositionOffsetAnimalWindow;
-                _animalComponentWindow.Left = _installPackMainView.Left + _installPackMainView.Width - WidthPositionOffsetAnimalWindow;
-            }
+            // The companion hangs on the right edge, so a change in height alone does not move it.
+            if (e.WidthChanged) PlaceAnimalComponentWindow();
         }
 
         private void HandleInstallPackMainViewClosed(object sender, System.EventArgs args)
@@ -108,6 +99,35 @@
                 _animalComponentWindow.Close();
         }
 
+        private void PlaceAnimalComponentWindow()
+        {
+            if (_isPositioning) return;
+
+            _isPositioning = true;
+            try
+            {
+                // Top sits HeightPositionOffsetAnimalWindow above the main window, and Left is
+                // measured back from the main window's right edge; for example, main Left 100,
+                // width 800 and offset 200 give a companion Left of 700.
+                _animalComponentWindow.Top = _installPackMainView.Top - HeightPositionOffsetAnimalWindow;
+                _animalComponentWindow.Left = _installPackMainView.Left + GetInstallPackMainViewWidth() - WidthPositionOffsetAnimalWindow;
+            }
+            finally
+            {
+                _isPositioning = false;
+            }
+        }
+
+        private double GetInstallPackMainViewWidth()
+        {
+            // Width is NaN for a window sized by its content, so the measured width is used. While
+            // maximized or minimized, Left still describes the restored window, and so does Width
+            // but not ActualWidth.
+            return _installPackMainView.WindowState == WindowState.Normal
+                ? _installPackMainView.ActualWidth
+                : _installPackMainView.Width;
+        }
+
         protected void AnimalComponentWindowVisibilityChanged()
         {
             // A closed window cannot be shown again, so nothing is done once the companion has
@@ -117,22 +137,37 @@
             // Hides the companion first and then shows it only when wanted, so it ends Hidden when
             // _isAnimalVisible is false.
             if (_animalComponentWindow.IsVisible) _animalComponentWindow.Visibility = Visibility.Hidden;
-            if (_isAnimalVisible) _animalComponentWindow.Visibility = Visibility.Visible;
-        }
+            if (!_isAnimalVisible) return;
 
-        private void HandleAnimalComponentWindowMouseEnter(object sender, MouseEventArgs e)
-        {
-            _dragSwitch = false;
+            // Showing the companion can raise its LocationChanged, which must not carry the main
+            // window along.
+            bool wasPositioning = _isPositioning;
+            _isPositioning = true;
+            try
+            {
+                _animalComponentWindow.Visibility = Visibility.Visible;
+            }
+            finally
+            {
+                _isPositioning = wasPositioning;
+            }
         }
 
         private void HandleAnimalComponentWindowLocationChanged(object sender, System.EventArgs e)
         {
-            if (!_dragSwitch)
+            if (_isPositioning) return;
+
+            _isPositioning = true;
+            try
             {
                 // Reverses the placement formula so that the relative offset is kept: companion
-                // Left 700, main Width 800 and offset 200 put the main window at Left 100.
+                // Left 700, main width 800 and offset 200 put the main window at Left 100.
                 _installPackMainView.Top  = _animalComponentWindow.Top  + HeightPositionOffsetAnimalWindow;
-                _installPackMainView.Left = _animalComponentWindow.Left - _installPackMainView.Width + WidthPositionOffsetAnimalWindow;
+                _installPackMainView.Left = _animalComponentWindow.Left - GetInstallPackMainViewWidth() + WidthPositionOffsetAnimalWindow;
+            }
+            finally
+            {
+                _isPositioning = false;
             }
         }
     }
